Disbanding an address together with an object that is not stored at that address leaves the page table broken. Each map loses only one entry, so one object still resolves to an address that is gone, and another address still resolves to an object that no longer knows it. The two directions should always agree afterwards: whatever pair either argument belongs to should disappear completely. A warning should be traced for each further entry that goes this way. Disbanding a matching pair, and the existing warnings for things not found, should stay as they are.

The table is only useful if its two maps mirror each other. The summary on `_AddressToData` promises exactly that: every address in it has its object as a key in `_DataToAddress`. `Disband` is where the promise fails. It removes `pAddress` from one map and `pData` from the other as two independent operations, and it never asks whether the two arguments belong together. The present comment even admits that a mismatched pair removes whatever it finds.

Take a table where "a" is paired with object A and "b" with object B, and call `Disband("a", B)`. Both `Remove` calls succeed, so no warning is traced at all. What remains is "b" leading to B in `_AddressToData` and A leading to "a" in `_DataToAddress`. `ResolveAddress(A)` then returns "a", an address with nothing behind it, and `ResolveAddress(B)` returns null although "b" still holds B. With the new lines the same call empties both maps of both pairs and traces two warnings, one for A going with "a" and one for "b" going with B.

A second case is quieter. Suppose "a" holds A and the caller disbands "a" with an object C that is in no map and does not equal A. Today the address goes, a warning says C was not disbanded, and A still maps to "a". If the caller later wants to register A again, `Establish` probably refuses it as already addressed, which I still have to confirm there. With the new lines A's entry goes along with "a", the warning about C still appears, and one more warning names A.

I consider refusing a mismatched call outright, leaving both maps untouched. That also keeps them in step, but it changes what callers get today: after `Disband`, the given address is free and the given object has no address, whether or not they matched. The order service disbands the old order under an address built from its `FixedUniqueId` and then establishes the new one under an address built the same way. If the old order does not equal the stored one, a refusal would leave the address occupied and probably block the new order. Completing the removal keeps the results callers already rely on and only clears the leftovers.

So each side looks up its partner before removing its own entry. On the address side, the stored object is compared with `pData` using `object.Equals`. If they are equal, the partner is the very argument that the data side is about to remove, so nothing extra happens. If they differ, `RemovePartnerData` clears the reverse entry. The data side does the same in the other direction, comparing the stored address with `pAddress` and calling `RemovePartnerAddress` when they differ. Plain equality is the right test because `_DataToAddress` treats two equal objects as the same data.

For a matching pair this gives the same outcome as now. With "a" and A the first block removes "a", sees that A equals A and leaves the reverse entry alone. The second block finds A mapped to "a", removes it, and sees that the addresses agree. Neither helper runs and no warning is traced. The two existing warning texts stay word for word, including the spelling "adress", since someone may filter trace output on them.

Both helpers check that the partner entry really points back before they remove it. With the maps in step this check always passes, so it looks redundant, but it matters when stored data changes its hash code while it is in the table. The same object could then end up under two addresses, and removing its reverse entry blindly could detach it from the wrong one. The guard makes the helper touch only the entry that completes the pair being removed. I do not try to repair the hash problem itself; the summary on `_DataToAddress` now says that the hash code has to stay stable, because no lookup by key can work otherwise.

Null arguments deserve a look, because the order of operations decides what they do. A null address throws at the first lookup, as it does today at the first `Remove`, and nothing is changed. Null data throws at the second lookup, after the address side has finished, and that is also where it throws today. The given address is therefore still freed, but its object now loses its reverse entry too instead of being stranded. In both cases the exception lands in the existing `catch`.

I keep the two dictionaries and their protected names, since a derived class may use them. Folding both directions into one structure would be a larger break for no gain here. The helpers are private: they only make sense in the middle of a removal, and calling one alone would itself leave half a pair behind.

A test should establish two pairs, disband the address of one with the object of the other, and assert that all four lookups come back empty and that both pairs can be established again. A second test should disband an address with an unknown object and check that the stored object no longer resolves to an address. A third should pin the ordinary case: disbanding one matching pair leaves a neighbouring pair resolvable in both directions and traces no warning.

@@ -1,6 +1,7 @@
 /*
  * Keeps a two-way map between string addresses and objects, so an object can be stored as its
  * address and found again from it. Establish and Disband add and remove a pair in both maps.
+ * When Disband gets an address and an object from two different pairs, it removes both pairs.
  * ResolveData and ResolveAddress look up either direction and give default or null when nothing
  * matches. Exceptions in Establish and Disband are traced, not thrown.
  */
@@ -16,12 +17,14 @@
     {
         /// <summary>
         /// Kept in step with _DataToAddress, so every address here has its object as a key there.
+        /// Code that removes an entry from one map must remove its partner from the other.
         /// </summary>
         protected IDictionary<string, object> _AddressToData = new Dictionary<string, object>();
 
         /// <summary>
         /// Keys compare with the default Equals and GetHashCode, so two equal objects count as the
-        /// same data.
+        /// same data. The hash code of an object must not change while it is in the table, or its
+        /// entry can no longer be found.
         /// </summary>
         protected IDictionary<object, string> _DataToAddress = new Dictionary<object, string>();
 
@@ -51,12 +54,25 @@
         {
             try
             {
-                // Each side is removed on its own, so a mismatched pair removes whatever it finds
-                // and warns about the rest.
-                if (!_AddressToData.Remove(pAddress))
+                // The address and the data can belong to two different pairs. Each side then takes
+                // its own partner with it, so neither map keeps half a pair. In a matching pair the
+                // partner is the other argument, which is removed by its own side.
+                if (_AddressToData.TryGetValue(pAddress, out var o))
+                {
+                    _AddressToData.Remove(pAddress);
+                    if (!object.Equals(o, pData))
+                        RemovePartnerData(pAddress, o);
+                }
+                else
                     Trace.TraceWarning($@"{nameof(PersistentPageTable)}: adress {pAddress} not disbanded");
 
-                if (!_DataToAddress.Remove(pData))
+                if (_DataToAddress.TryGetValue(pData, out var s))
+                {
+                    _DataToAddress.Remove(pData);
+                    if (s != pAddress)
+                        RemovePartnerAddress(pData, s);
+                }
+                else
                     Trace.TraceWarning($@"{nameof(PersistentPageTable)}: data {pData} not disbanded");
             }
             catch (Exception ex)
@@ -87,5 +103,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Completes the removal of pAddress by removing the data it held, if that data still points
+        /// back to pAddress.
+        /// </summary>
+        private void RemovePartnerData(string pAddress, object pPartner)
+        {
+            if (!_DataToAddress.TryGetValue(pPartner, out var s) || s != pAddress)
+                return;
+
+            _DataToAddress.Remove(pPartner);
+            Trace.TraceWarning($@"{nameof(PersistentPageTable)}: data {pPartner} disbanded along with address {pAddress}");
+        }
+
+        /// <summary>
+        /// Completes the removal of pData by removing the address it had, if that address still
+        /// holds pData.
+        /// </summary>
+        private void RemovePartnerAddress(object pData, string pPartner)
+        {
+            if (!_AddressToData.TryGetValue(pPartner, out var o) || !object.Equals(o, pData))
+                return;
+
+            _AddressToData.Remove(pPartner);
+            Trace.TraceWarning($@"{nameof(PersistentPageTable)}: address {pPartner} disbanded along with data {pData}");
+        }
     }
 }
